Wrapped text in the PDF pages breaks at whatever character happens to be last to fit, so ordinary words and file paths are torn in the middle and rows can start with a stray space. Rows should end between words or after a path separator, with the spaces at a break dropped, and only a word too wide for a whole row should be cut. Wrapping must also finish when the width is too small for a single character; today it never ends. Neither measuring call may cut a surrogate pair in half. Text that already fits stays unchanged.

The array form of GetMeasureString asks the other overload for the longest prefix that fits, stores that prefix as a row and carries on with text.Substring(line.Length). Nothing looks at which character the cut lands on. The width alone decides, so a break inside a word is the normal case and a clean break is luck. The pages and tree lines of the PDF output get their rows from this method, so every long text in the report is affected.

Take a font where all characters are equally wide and a width with room for 8. For "Delete old files" the present lines give "Delete o" and "ld files". I want "Delete", "old" and "files". That is one row more, which is the unavoidable price of whole words: "old files" has 9 characters and does not fit in 8.

Paths deserve the same care, because a report of this kind probably contains many of them and they often hold no space at all. With room for 12 characters, "C:\Windows\Temp" comes out today as "C:\Windows\T" and "emp". Allowing a break after a backslash or slash gives "C:\Windows\" and "Temp". The separator stays on the upper row, so the reader sees that the path goes on. I leave the hyphen out, since it also introduces options and negative numbers, where a break behind it reads badly.

I keep the binary search as the measuring step and choose the break afterwards. The alternative is to split the text into words first and measure a growing row word by word, but that needs a measurement per word and still needs the search for a word that is too long. Walking back from the prefix the search already found costs no further measuring at all, and any shorter prefix should fit as well. The walk lives in a small private method, FindBreak, which takes the text and the number of characters that fit.

Spaces at a break need a decision. Leaving them at the start of the next row makes it look indented, and leaving them at the end can push the row past the width. So they belong to neither row. With room for 7 characters, "Summary " gives "Summary" and a second row holding one space today; afterwards it gives just "Summary". The consequence is that joining the rows no longer restores the exact input, so it still has to be checked that no caller relies on that. Text that fits is stored as it is, trailing spaces included. The loop already receives the changed flag and never uses it, and that flag is what separates the two cases.

Leading spaces in the text are different, because they are probably deliberate indentation. Breaking there would produce an empty row above the first word, so FindBreak accepts a break only beyond them. A text of nothing but spaces that is too wide becomes a single empty row, which still honours the promise of at least one row. Non-breaking spaces are excluded from the break characters, since char.IsWhiteSpace counts them as white space although their whole purpose is to hold words together.

Separators need two limits of the same sort. A run such as the one in "https://" must not be split, so a break follows only the last separator of a run. A separator directly after a space, as in "setup.exe /Silent", is the start of an option, and ending a row with a lone slash there would be worse than breaking at the space. Separators at the very start of the text are skipped for the same reason.

The second defect is termination. The summary of the array overload says it expects every character to fit, because an empty prefix leaves the remainder unchanged. With a width narrower than one "W", the text "WW" adds empty rows for ever. When nothing fits, FindBreak now takes one character anyway, so the result is "W" and "W", each wider than requested. An overfull row is visible and harmless, while a loop that never ends takes the whole report with it. Empty text has to leave the loop before that rule applies, because with a negative width it could be reported as too wide and there is no character to take.

Cutting between characters remains for words wider than a row, and there a surrogate pair matters. If the search stops at 3 on "ab" followed by an emoji, the present Substring(0, i) returns "ab" plus half of the emoji. I correct this in the search overload itself, where the cut is made, so that a caller passing its own end text benefits too. The prefix then stops before the pair. If the pair is the first thing in the row and does not fit, FindBreak takes both halves together.

The signatures stay as they are, so callers compile unchanged. What they can notice is different row contents and sometimes more rows. Whoever reserves height should be using the length of the returned array, which is worth confirming for the pages. The comment at the top and both summaries describe the old breaking rule or say nothing about pairs, so they have to follow.

Tests should derive the width from MeasureString of the row they expect, so that they do not depend on font metrics. They should pin down the two wrapping examples above, a word longer than a row, indentation before a long text, a non-breaking space, the dropped trailing space, an emoji at the cut, and a width of zero with non-empty and with empty text. The zero-width cases need a time limit, because their failure mode is a hang.

@@ -1,7 +1,7 @@
 /*
  * Wraps text to a width by measuring it with PDFsharp, and converts WPF bitmaps into PDFsharp
- * images. The array overload repeatedly cuts off the longest prefix that fits and continues with
- * the remainder, so breaks fall at any character, not only at word boundaries.
+ * images. The array overload fills each row with as many whole words or path segments as fit and
+ * continues with the remainder; only a word wider than a whole row is cut between characters.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +12,9 @@
 internal class Helper
 {
     /// <summary>
-    /// Returns at least one row, even for empty text. It expects every single character to fit the
-    /// width, because an empty prefix leaves the remainder unchanged.
+    /// Returns at least one row, even for empty text. Rows end before a space or after a path
+    /// separator where possible, and the spaces at a break belong to neither row. A character that
+    /// is wider than width gets a row of its own, which then exceeds width.
     /// </summary>
     public static string[] GetMeasureString(string text, double width, XFont font, XGraphics handle)
     {
@@ -22,8 +23,24 @@
         {
             bool changed;
             var line = GetMeasureString(text, "", width, font, handle, out changed);
-            strings.Add(line);
-            text = text.Substring(line.Length);
+            if (!changed || text.Length == 0)
+            {
+                strings.Add(text);
+                break;
+            }
+
+            int rowEnd = FindBreak(text, line.Length);
+            int next = rowEnd;
+            while (rowEnd > 0 && IsBreakSpace(text[rowEnd - 1]))
+            {
+                rowEnd--;
+            }
+            while (next < text.Length && IsBreakSpace(text[next]))
+            {
+                next++;
+            }
+            strings.Add(text.Substring(0, rowEnd));
+            text = text.Substring(next);
         } while (text.Length > 0);
         return strings.ToArray();
     }
@@ -31,6 +48,7 @@
     /// Binary search for the longest prefix that still measures within width once end is appended;
     /// last is the shortest length known to be too wide, lastlast the longest known to fit. Example
     /// with 10 characters where 6 fit: i goes 10, 5, 7, 6, then stays at 6, which is returned.
+    /// If the cut falls inside a surrogate pair, the prefix ends before that pair.
     /// </summary>
     public static string GetMeasureString(string text, string end, double width, XFont font, XGraphics handle, out bool changed)
     {
@@ -80,9 +98,59 @@
                 }
             }
 
+            // Half a surrogate pair is not a character that can be drawn.
+            if (i > 0 && char.IsSurrogatePair(text, i - 1))
+            {
+                i--;
+            }
+
             text = text.Substring(0, i) + end;
         }
         return text;
+    }
+    /// <summary>
+    /// Returns how many characters of text go into the next row when the first fits characters have
+    /// room and the whole text does not. The result is at least 1, so wrapping always progresses.
+    /// </summary>
+    private static int FindBreak(string text, int fits)
+    {
+        // Breaking inside the indentation would give an empty row, and breaking after leading
+        // separators a row without any name.
+        int indent = 0;
+        while (indent < fits && IsBreakSpace(text[indent]))
+        {
+            indent++;
+        }
+        int word = indent;
+        while (word < fits && IsSeparator(text[word]))
+        {
+            word++;
+        }
+
+        for (int i = fits; i > indent; i--)
+        {
+            // A separator directly after a space starts an option like /S and stays with it.
+            if (IsBreakSpace(text[i]) ||
+                (i > word && IsSeparator(text[i - 1]) && !IsSeparator(text[i]) && !IsBreakSpace(text[i - 2])))
+            {
+                return i;
+            }
+        }
+
+        if (fits > 0)
+        {
+            return fits;
+        }
+        return char.IsSurrogatePair(text, 0) ? 2 : 1;
+    }
+    private static bool IsBreakSpace(char c)
+    {
+        // The excluded characters are the non-breaking spaces.
+        return char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u2007' && c != '\u202F';
+    }
+    private static bool IsSeparator(char c)
+    {
+        return c == '\\' || c == '/';
     }
     /// <summary>
     /// PDFsharp's core build reads images from streams only, so the bitmap is handed over as PNG.
